When a laser beam stops hitting its target, a normal or spread beam jumps from its shortened, thinned shape to full size in one frame. Sweeping across scattered enemies makes the beam pop in and out, and a weapon has no way to soften it. Let a weapon choose, per beam, how long the beam takes to extend again, and optionally how long it waits at its shortened length first. While it extends, its thickness should match its length just as it does on a hit. Beams with nothing chosen, and super beams, must behave exactly as today.

The jump comes from the end of draw. A beam below full scale first gains timeElapsed on scaleX and scaleY, which is one scale unit per second. Directly after that, if the beam is not super and resetScale is still true, both scales are set to 1. Since onHit is what clears resetScale, every frame without a hit on a non-super beam ends at full size, whatever the growth just before it did.

So a gradual return already exists in the code, but a normal or spread beam never shows it. It only has a lasting effect on a super beam that happens to be short, or for the single frame in which a hit landed. The need is not a new animation system; it is a way to let a non-super beam keep growing across frames without a hit.

The quickest idea is to drop the snap and let the existing growth run. I reject it for two reasons. It would change every beam in the game at once, including its feel and probably its reach, since a short beam presumably collides only along its scaled length. It would also fix the pace at one unit per second for all weapons. This has to be something a weapon asks for, with the snap as the default.

Letting the old growth run would also get the shape wrong. On a hit, onHit ties thickness to length: a spread beam thins toward a sixth as scaleX approaches 0, and a normal beam thins toward two thirds, but only below scaleX 0.24. The growth in draw treats the two scales as independent and adds the same amount to each. A regrowing beam would then drift away from the shape a hit gives at the same length.

For that reason I pull the thickness rule out of onHit into thicknessForLength and use it in both places. The inputs are the same as before: onHit sets scaleY to 1 and then passes scaleY / 6 or 2.0f*scaleY/3.0f along with scaleY, which comes to one sixth, two thirds and 1. A hit therefore gives the same scaleY as now, and a regrowing beam cannot disagree with it if somebody later retunes the narrowing.

The setting itself is a single method, setRegrow, taking a time and a hold, both in seconds. I express the pace as the time to grow from nothing to full length rather than as a speed, because zero then naturally means at once and matches the default. Negative values are treated as zero, so a bad number falls back to the present snap instead of making the beam shrink.

The hold covers short gaps between targets. With enemies close together, the beam can lose one for a few frames before touching the next, and even a gradual extension would make the tip twitch. Each shortening hit sets regrowHoldTimer to the chosen hold, and frames without a hit use it up before any growth begins. With a hold of zero, growth starts on the first frame without a hit.

In draw, the new path is taken only when a regrow time is set, the beam is not super and nothing was hit this frame. Every other case goes through the existing statements unchanged. That keeps the hit frame as it is, including the small timeElapsed growth it already receives, and keeps super beams on their one unit per second. It also means the snap can only be reached when no regrow time has been chosen.

Take a spread beam with width 400 and a target 200 away, at 0.02 seconds per frame. The hit sets scaleX to 0.5, and by the narrowing rule scaleY becomes about 0.583; draw then raises them to 0.52 and about 0.603. If the next frame has no hit, the present code finishes it at 1 and 1. The beam nearly doubles in length in a single frame.

With a regrow time of 0.5 and no hold, that next frame adds 0.02 / 0.5, so scaleX becomes 0.56 and scaleY about 0.633. The beam needs around twelve such frames, roughly a quarter of a second, to reach full length. With a hold of 0.1 it first stays at 0.52 for about five frames, with scaleY at 0.6, and only then starts to grow. If setRegrow is never called, the result is still 1 and 1 on the first frame without a hit.

Two cases sit above full scale, and the snap quietly repairs both today. A target farther away than the beam's width gives a scaleX above 1 on the hit, and a beam leaving super mode probably still carries the enlarged scaleY from it. The regrow step handles them by settling any beam with scaleX of at least 1 at exactly 1 by 1, even during a hold. For a shorter beam it recomputes scaleY from the length on every frame, held or growing, so no oversized thickness lingers.

There is a gameplay side that whoever enables this should know about: a beam that is still extending probably cannot touch enemies beyond its current tip. A long time or hold therefore costs the player reach and some damage, which I note in the method's summary. I accept that rather than separating the drawn length from the colliding length, since a beam that hurts things past its visible end would be worse.

LaserCannon constructs its normal and spread beams separately, and those calls keep working as they are. Because the setting lives on the instance, the cannon could give the wide spread beam a slower return than the normal one. It still has to be checked that a beam put away halfway through growing is reset before it fires again; otherwise it would reappear short, where today the snap hides that.

Tests should first pin the default: after a hit and then a frame without one, both scales are 1. With a time of 0.5 and steps of 0.02, scaleX should go 0.52, 0.56 and so on, stop at exactly 1, and on every frame without a hit scaleY should equal the thickness onHit sets for that length. I would also cover a new hit restarting the hold, a hit from beyond the beam's width settling at 1, negative arguments keeping the snap, and a super beam growing at the same rate with or without the setting.

@@ -3,7 +3,8 @@
  * registers it as a player bullet and builds a 40×40 end marker. update sets damage and switches
  * spread and super modes from the player's ammo. After the base update it either plays a hit sound
  * or sprays sparks where the beam end meets a screen edge. onHit shortens and narrows the beam;
- * draw places the end marker, flickers alpha and regrows a shortened beam.
+ * draw places the end marker, flickers alpha and brings a shortened beam back to full size, at once
+ * by default or gradually if setRegrow asked for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 	protected float flickTimer;
 	
 	bool resetScale = true;
+	
+	// Seconds a non-super beam needs to grow from nothing to full length once it stops hitting.
+	// 0 snaps it back at once.
+	protected float regrowTime = 0;
+	// Seconds a non-super beam stays short after its last hit before it starts to grow. Only used
+	// when regrowTime is above 0.
+	protected float regrowHold = 0;
+	// What is left of the current hold.
+	protected float regrowHoldTimer = 0;
 	
 	public LaserBullet(): base(){
 	
@@ -90,19 +100,63 @@
 	if (scaleX < 0.005f) {
 		scaleX = 0.005f;
 	}
-	if (isSpread) {
-		scaleY = 1;
-		scaleY = scaleclamp(scaleX, 0, 1, scaleY / 6, scaleY);
-	} else {
-		scaleY = 1;
-		scaleY = scaleclamp(scaleX, 0, 0.24f, 2.0f*scaleY/3.0f, scaleY);
-	}
+	scaleY = thicknessForLength(scaleX);
+	// Every shortening hit restarts the wait before the beam may grow again.
+	regrowHoldTimer = regrowHold;
 	}
 	
 	if (createEffectOnHit) {
 	playHitSFX = true;
 	spawnHitEffects(_object);
 	}
+	}
+	/// <summary>
+	/// Chooses how a non-super beam returns to full size once it stops hitting. time is the number
+	/// of seconds a beam needs to grow from nothing to full length; 0 or less snaps it back at once,
+	/// which is the default. hold is the number of seconds the beam stays short before it starts to
+	/// grow. A beam that is still short may not reach far targets, so keep both values small.
+	/// </summary>
+	public void setRegrow(float time, float hold){
+	
+	regrowTime = time > 0 ? time : 0;
+	regrowHold = hold > 0 ? hold : 0;
+	// A hold already running must not outlast the new setting.
+	if (regrowHoldTimer > regrowHold) {
+	regrowHoldTimer = regrowHold;
+	}
+	}
+	/// <summary>
+	/// The scaleY that belongs to a beam of the given scaleX. Spread beams thin toward a sixth over
+	/// their whole length; normal beams thin toward two thirds below 0.24.
+	/// </summary>
+	protected float thicknessForLength(float length){
+	
+	if (isSpread) {
+	return scaleclamp(length, 0, 1, 1.0f / 6.0f, 1);
+	}
+	return scaleclamp(length, 0, 0.24f, 2.0f / 3.0f, 1);
+	}
+	/// <summary>
+	/// One frame of the gradual return to full size. Only called with regrowTime above 0, for a
+	/// non-super beam that was not hit this frame.
+	/// </summary>
+	protected void regrowAfterHit(){
+	
+	if (regrowHoldTimer > 0) {
+	regrowHoldTimer -= timeElapsed;
+	} else {
+	scaleX += timeElapsed / regrowTime;
+	}
+	
+	// Also settles a beam that a far target stretched past full length.
+	if (scaleX >= 1) {
+	scaleX = 1;
+	scaleY = 1;
+	regrowHoldTimer = 0;
+	return;
+	}
+	// Set during the hold too, so that a thickness left over from super mode does not linger.
+	scaleY = thicknessForLength(scaleX);
 	}
 	protected void spawnHitEffects(FlxSprite _object){
 	LaserHitEffect newSpark;
@@ -179,8 +233,12 @@
 	}
 	}
 	
-	// A shortened beam regrows by one scale unit per second, but a non-super beam that was not hit
-	// this frame is snapped to full size instead.
+	// A non-super beam that was not hit this frame grows back at the pace chosen with setRegrow.
+	if (regrowTime > 0 && !isSuper && resetScale) {
+	regrowAfterHit();
+	} else {
+	// Otherwise a shortened beam regrows by one scale unit per second, but without a regrow time a
+	// non-super beam that was not hit this frame is snapped to full size instead.
 	if (scaleX < 1) {
 	scaleX += timeElapsed;
 	if (scaleX > 1) {
@@ -197,6 +255,7 @@
 	if (!isSuper && resetScale) {
 	scaleX = 1;
 	scaleY = 1;
+	}
 	}
 	x = x;
 	y = y;
